When the product's data is copied, which folders and files get left out is fixed in the code. Someone who keeps large samples, backups or scratch data beside the product's own content cannot keep them out of the copy without a new build.

Let users name further folders and files to leave out in an optional text file, copyexclude.txt, in the product's Config folder. It holds one name per line, ignoring case, with a leading * for "ends with" and # for comments. A lone * must not empty the copy. Everything held back today stays held back, and without the file nothing changes.

Two overrides decide what the copy takes along. IsFolderCopyRequired builds a set of three names, TempDlls, Components and RadianceSetup, and says yes to every other folder. IsFileCopyRequired ends in a plain return true for any file its earlier check has not turned away. Neither consults anything outside the code, so a user has no say in the outcome. A folder of old samples or a pile of backup files is copied every time, and the only remedy is to change a literal and rebuild.

The need is for additions, not for control over the whole decision. The built-in names are presumably there because copying them would be wrong or wasteful, so I do not want a user's list to bring any of them back. That settles the shape: the present checks run first and keep their answers, and the user's list can only turn a yes into a no. In the folder method this is one more condition after the set lookup; in the file method it replaces the final return true.

I considered simply adding more names to the literals, but the names that matter differ from one machine to the next, so no fixed set can be right. An environment variable would work too, but it is awkward for a list and easy to forget about. A small text file is easier to read and to comment. It belongs in the folder that GetConfigGlobalSettingsFolder1 returns, since that is already where the product's settings live. The list itself is probably copied along with the other settings, which seems right, because the exclusions then travel with the data.

The format stays deliberately small. Each line is trimmed, blank lines are dropped, and lines starting with # are comments. An entry is either a whole name or a * followed by an ending, which covers the common wish to skip everything with a certain extension. I do not want full wildcard or path matching: the folder method compares a bare name today, and the new entries follow the same idea. One entry applies to folders and files alike, so *.bak also leaves out a folder with that ending. I accept that in exchange for not needing two kinds of line.

A line holding only * needs care. Taken literally, its ending is the empty string, every name ends with that, and the copy would come out empty. I filter that entry while reading, together with the blank lines. Matching ignores case, as users expect on Windows. The built-in folder set is created without a comparer and so stays case-sensitive. I leave it that way, because changing it would alter results for people who have no list at all.

Take a folder called Samples and a list with the line samples. At present the set does not contain Samples, so the method returns true and the folder is copied. With the new condition the set lookup still lets it through, the list entry matches without regard to case, and the result is false. For a file Office.BAK that reaches the end of IsFileCopyRequired, the answer today is true; with *.bak in the list it becomes false. Components gives false both before and after, whatever the list says.

The copy probably asks about every folder and file in turn, so reading the list for each question would be wasteful. I read it on first use and keep the entries in a field of the helper. The consequence is that an edit to the list takes effect only with a new helper instance, probably at the next start of the program. That is acceptable for a setting of this sort. Reading waits until a name has passed the built-in checks, so constructing the helper touches no disk.

A missing file yields an empty list, and then both methods answer exactly as they do now. If the file exists but cannot be read, I let the exception from File.ReadAllLines travel up to the caller. Swallowing it would copy the very things the user asked to leave out and give no hint why. The field stays null in that case, so a later call tries again. Whether the calling code shows such an error well still has to be checked.

Tests should pin down that no list means unchanged answers, that a plain entry and a * entry each match regardless of case, and that comments, blank lines and a lone * have no effect. One more should confirm that the built-in folders stay excluded when the list holds only unrelated names. Since the list is found through the Config folder override, a test probably needs a temporary program data location, or a subclass that returns its own folder.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Serialization;
 
@@ -11,6 +12,17 @@
     /// </summary>
     internal class SketchupHelper : Helper
     {
+        /// <summary>
+        /// Name of the optional text file in the Config folder that lists further names to leave out of the copy.
+        /// One name per line; a leading * matches any beginning and lines starting with # are comments.
+        /// </summary>
+        private const string CopyExclusionFileName = "copyexclude.txt";
+
+        /// <summary>
+        /// The entries of the exclusion file, read on first use.
+        /// </summary>
+        private List<string> copyExclusions;
+
         /// <summary>
         /// Gets the ProviderConfigFolder.
         /// </summary>
@@ -58,6 +70,25 @@
         }
 
         /// <summary>
+        /// Reads the entries of the exclusion file.
+        /// </summary>
+        /// <returns>The entries, or an empty list if there is no such file.</returns>
+        private List<string> ReadCopyExclusions()
+        {
+            var path = Path.Combine(this.GetConfigGlobalSettingsFolder1(), CopyExclusionFileName);
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+
+            // A lone * would leave out everything, so it is ignored like a blank line.
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line != "*" && !line.StartsWith("#", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines whether [is folder copy required for changes] [the specified name].
         /// </summary>
         /// <param name="folder">The folder.</param>
@@ -66,7 +97,7 @@
         {
             // Unlike Revit, Components is skipped here and Resources and Parameters are copied.
             var systemFolders = new HashSet<string>() { "TempDlls", "Components", "RadianceSetup" };
-            return !systemFolders.Contains(folder);
+            return !systemFolders.Contains(folder) && !this.IsExcludedByUser(folder);
         }
 
         /// <summary>
@@ -84,7 +115,33 @@
                 return false;
             }
 
-            return true;
+            return !this.IsExcludedByUser(fileName);
+        }
+
+        /// <summary>
+        /// Determines whether the exclusion file leaves the specified folder or file out of the copy.
+        /// </summary>
+        /// <param name="name">Name of the folder or file.</param>
+        /// <returns>true or false.</returns>
+        private bool IsExcludedByUser(string name)
+        {
+            if (this.copyExclusions == null)
+            {
+                this.copyExclusions = this.ReadCopyExclusions();
+            }
+
+            foreach (var entry in this.copyExclusions)
+            {
+                var isMatch = entry[0] == '*'
+                    ? name.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(name, entry, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
